Callers of the IT management assessment contract can only read host figures for one host at a time: indicator score lists, current values for chosen indicator codes, and CPU and memory usage series. Anyone comparing several hosts has to write the same loop and collect the answers by host id, though data centers can already be read by a list of ids. Please offer all four host reads for a list of host ids, with results keyed by host id and a repeated id read only once. Existing operations, their callers and any implementation of the contract must keep working unchanged.

The contract's host reads each take one string hostId. GetIndicatorItemResultListByHostId returns a bare list of HealthIndicatorItemScoreResult, GetCurrentHostIndicatorItemValues returns a string dictionary for the codes of one host, and GetCpuUsageTimeSpan returns an AvageUsagePoint list for one host between sTime and eTime. The memory read follows the same pattern, as the comment on the CPU read says. None of these answers is labelled with its host by the signature, so a caller who asks about three hosts gets three separate answers and has to remember which is which.

The need shows most clearly next to the data center side. The service helper already forwards GetIndicatorItemResultListByDataCenterIds with a list of ids, so a list-shaped read is an established idea in this program. For hosts the same helper passes a single hostId to every one of these reads. Comparing hosts is an ordinary thing to do with health scores and load series, and today each such comparison means another handwritten loop and dictionary.

The obvious way is to declare four more operations on the interface, next to the single-host ones. I decide against that. Every class that implements IITManagementAssessmentService would stop compiling until it gained four new bodies, and a client that met an older server would probably fail on an operation the server does not know. Default bodies inside the interface are no way out either, since they depend on a language and runtime level that a WCF-style contract library like this probably does not target.

Extension methods on the interface avoid both problems. They are static methods in the same namespace, so anyone who holds the interface and imports that namespace can call them, and the service contract itself gains no operation. They rest entirely on the four single-host operations, which keep their signatures, attributes and results. The helper's calls still bind to the interface members, because the new names all end in ByHostIds and collide with nothing it uses.

The price is that this does not save round trips. Each distinct host costs one service call, so a list of fifty different hosts makes fifty calls, one after another. A server-side batch could do better, but it needs work in the implementation and can be introduced later if the number of calls matters. I want the comment on the new class to state the cost plainly, so nobody takes the list form for a single request.

The four methods differ only in which read they perform, so the loop belongs in one private generic helper, ReadByHostIds, which takes the ids and a Func from host id to result. Each public method passes a lambda that closes over the context and its other arguments. Func lives in System, and the generic collections are already in use, so no new import is needed. For the usage series I keep interval as an optional parameter with default 0, matching the CPU read, so leaving it out means the same thing in both forms.

Take the list "h1", "h2", "h1". Under the present lines it cannot be handed to GetIndicatorItemResultListByHostId at all, because the parameter is a string; the caller makes a call for "h1" and another for "h2" and files the lists by hand. With the new method, GetIndicatorItemResultListByHostIds makes exactly those two calls and returns a dictionary with the two keys "h1" and "h2". The second "h1" finds its key present and is skipped, which matters because a plain Add without the check would throw on the duplicate.

For usage, take hosts "h1" and "h2" from 08:00 to 09:00 with no interval given. Today GetCpuUsageTimeSpan gives one series for "h1", and a second call gives the one for "h2". GetCpuUsageTimeSpanByHostIds forwards the same bounds and an interval of 0 for both hosts and returns the two series under their ids. I do not align or pad the series; whatever the service returns for a host is stored untouched, even if one is shorter or null.

Some edges follow from the loop. An empty list gives an empty dictionary and makes no call. Ids are compared exactly, so "H1" and "h1" count as two hosts. If the read for one host throws, the exception reaches the caller and no partial dictionary comes back. I prefer that to quietly leaving a host out, since a missing key in a health overview is easily read as nothing to report. The class comment says this too, and the comments on the single-host reads should point to the list forms so they can be found.

A test can use a small fake implementation that records its calls. It should pin that "h1", "h2", "h1" leads to two calls and two keys, that each value is the very object the fake returned for that host, and that an empty list makes no call. It should also check that codes, both time bounds and interval arrive unchanged, including 0 when interval is omitted, and that the memory form calls the memory read and not the CPU one, the likeliest slip among four near-identical methods.

@@ -4,7 +4,8 @@
  * scores, and host CPU and memory usage series. An assessment runs in the call with
  * ExecuteAssessment, or starts through StartAsyncAssessmentTask, whose returned string task id is
  * then passed to GetAsyncAssessmentTaskResult. ClearHistoryData takes its arguments as an untyped
- * object array.
+ * object array. The extension methods at the end read indicator scores, indicator values and usage
+ * series for several hosts, keyed by host id, through the single-host operations.
  */
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.BusinessEntity.CloudHealthCenter;
@@ -58,6 +59,10 @@
         List<HealthIndicatorItemScoreResult> GetHostAssessmentDetialResult(Context ctx, string hostId);
 
 
+        /// <summary>
+        /// Reads one host. The extension method GetIndicatorItemResultListByHostIds takes several
+        /// ids and returns the lists keyed by host id.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         List<HealthIndicatorItemScoreResult> GetIndicatorItemResultListByHostId(Context ctx, string hostId);
@@ -85,6 +90,7 @@
 
         /// <summary>
         /// Returns string values keyed by string for the requested indicator codes of one host.
+        /// The extension method GetCurrentHostIndicatorItemValuesByHostIds covers several hosts.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -117,7 +123,8 @@
 
         /// <summary>
         /// sTime and eTime bound the AvageUsagePoint series for the host. interval defaults to 0
-        /// when omitted, and the memory overload below follows the same pattern.
+        /// when omitted, and the memory overload below follows the same pattern. Both have a
+        /// ByHostIds extension method that returns the series of several hosts keyed by host id.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -132,4 +139,47 @@
         [FaultContract(typeof(ServiceFault))]
         ResultInfo ClearHistoryData(Context mgCtx, object[] args);
     }
+
+    /// <summary>
+    /// Reads several hosts through the single-host operations of IITManagementAssessmentService.
+    /// Each distinct host id costs one service call, and an exception on any host ends the whole read.
+    /// </summary>
+    public static class ITManagementAssessmentServiceExtensions
+    {
+        public static Dictionary<string, List<HealthIndicatorItemScoreResult>> GetIndicatorItemResultListByHostIds(this IITManagementAssessmentService service, Context ctx, List<string> hostIds)
+        {
+            return ReadByHostIds(hostIds, hostId => service.GetIndicatorItemResultListByHostId(ctx, hostId));
+        }
+
+        public static Dictionary<string, Dictionary<string, string>> GetCurrentHostIndicatorItemValuesByHostIds(this IITManagementAssessmentService service, Context ctx, List<string> hostIds, string[] codes)
+        {
+            return ReadByHostIds(hostIds, hostId => service.GetCurrentHostIndicatorItemValues(ctx, hostId, codes));
+        }
+
+        public static Dictionary<string, List<AvageUsagePoint>> GetCpuUsageTimeSpanByHostIds(this IITManagementAssessmentService service, Context mgCtx, List<string> hostIds, DateTime sTime, DateTime eTime, int interval = 0)
+        {
+            return ReadByHostIds(hostIds, hostId => service.GetCpuUsageTimeSpan(mgCtx, hostId, sTime, eTime, interval));
+        }
+
+        public static Dictionary<string, List<AvageUsagePoint>> GetMemoryUsageTimeSpanByHostIds(this IITManagementAssessmentService service, Context mgCtx, List<string> hostIds, DateTime sTime, DateTime eTime, int interval = 0)
+        {
+            return ReadByHostIds(hostIds, hostId => service.GetMemoryUsageTimeSpan(mgCtx, hostId, sTime, eTime, interval));
+        }
+
+        /// <summary>
+        /// Calls read once per distinct host id and keys each result by that id.
+        /// </summary>
+        private static Dictionary<string, T> ReadByHostIds<T>(List<string> hostIds, Func<string, T> read)
+        {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string hostId in hostIds)
+            {
+                if (!results.ContainsKey(hostId))
+                {
+                    results.Add(hostId, read(hostId));
+                }
+            }
+            return results;
+        }
+    }
 }
